The messages for unsupported remote shells each spell out the same opening words, and the two messages about invalid characters each carry their own copy of the same wording and format placeholders. Related errors can therefore drift apart when only one is changed. Keep each shared wording in one place, while every existing message keeps its name and exact text and stays a compile-time constant.

Five messages here, from UnsupportedShellNoEcho to UnsupportedShellUnreadableResponse, begin with the literal "Unsupported shell - " and differ only in what follows the dash. CommandInvalidCharacter and PromptInvalidCharacter have the mirror-image problem: they differ only in their first word, and the rest, " contains invalid character 0x{0:X2} at position {1}.", is typed out twice. That second case matters a little more, because the repeated part holds format placeholders. If someone changes the hex width or the argument order in one string and forgets the other, nothing fails to compile, and the two errors simply start reporting differently.

I want one private constant for the shell opening and one for the invalid character ending, with the public messages built from them by concatenation. In C#, joining const strings gives another const string, so the public members remain true constants and can still be used wherever a constant is required. Static readonly fields or a small formatting helper would also remove the repetition, but they would turn the messages into runtime values, which is a needless change for callers. A single template with a placeholder for the leading word is also unattractive, since it would shift the meaning of {0} and {1} for whoever formats these messages.

The results should be identical character for character. Today UnsupportedShellNoEcho is "Unsupported shell - echo command not supported."; afterwards it is "Unsupported shell - " joined to "echo command not supported.", which is the same string. Formatting CommandInvalidCharacter with the character code 7 and position 3 gives "Command contains invalid character 0x07 at position 3." both before and after, because the placeholders move into the shared ending untouched and concatenation does not interpret them. The prompt message gives the same sentence starting with "Prompt".

The details to watch are the spaces at the joins. The shell constant has to end with a space after the dash, and the character constant has to begin with one, otherwise words run together or gain a double space. I also notice that UnsupportedShellUnreadableResponse says "unable read response", which is missing a word. I leave it as it is, because correcting it would alter text that callers receive, and that is a separate decision from sharing the wording. The new constants are private because they are sentence fragments and nobody should throw them on their own.

No caller needs to change. The palette code in the terminal types, for instance, uses PaletteIndexOutOfRange and ReadOnlyPalette, and neither is involved. A useful test compares all seven messages with their full literal text rather than with a rebuilt concatenation, so that a lost space is caught. It should also format both invalid character messages with a single-digit code such as 7, to pin the two-digit hex output and the order of the arguments.

@@ -69,29 +69,36 @@
         public const string RemoteExecTerminalModeUnsupported = "Remote exec in terminal mode is not supported.";
 
         /// <summary>
+        /// Common beginning of the messages that give a reason why remote shell is not supported.
+        /// Ends with a space so that the reason can follow directly.
+        /// </summary>
+        private const string UnsupportedShellPrefix = "Unsupported shell - ";
+
+        /// <summary>
         /// Indicates that remote shell does not recognize echo command.
         /// </summary>
-        public const string UnsupportedShellNoEcho = "Unsupported shell - echo command not supported.";
+        public const string UnsupportedShellNoEcho = UnsupportedShellPrefix + "echo command not supported.";
 
         /// <summary>
         /// Indicates that returned data for echo command could not be parsed.
         /// </summary>
-        public const string UnsupportedShellUnexpectedEchoOutput = "Unsupported shell - unexpected echo command output.";
+        public const string UnsupportedShellUnexpectedEchoOutput = UnsupportedShellPrefix + "unexpected echo command output.";
 
         /// <summary>
         /// Indicates that remote shell resembles DOS shell but it does not report exit code.
         /// </summary>
-        public const string UnsupportedShellNoExitCode = "Unsupported shell - looks DOS-like but does not report exit code.";
+        public const string UnsupportedShellNoExitCode = UnsupportedShellPrefix
+                                           + "looks DOS-like but does not report exit code.";
 
         /// <summary>
         /// Indicates that exit code could not be determined based on response data.
         /// </summary>
-        public const string UnsupportedShellExitCodeUnknown = "Unsupported shell - unable to determine exit code.";
+        public const string UnsupportedShellExitCodeUnknown = UnsupportedShellPrefix + "unable to determine exit code.";
 
         /// <summary>
         /// Indicates that remote exec command cannot read response from the server.
         /// </summary>
-        public const string UnsupportedShellUnreadableResponse = "Unsupported shell - unable read response.";
+        public const string UnsupportedShellUnreadableResponse = UnsupportedShellPrefix + "unable read response.";
 
         /// <summary>
         /// Indicates that remote shell type is not supported.
@@ -135,15 +142,20 @@
         public const string InvalidDecoderState = "Invalid decoder state ({0}).";
 
         /// <summary>
+        /// Common ending of the messages that report an invalid character.
+        /// Takes the character code and its position as format arguments.
+        /// </summary>
+        private const string InvalidCharacterSuffix = " contains invalid character 0x{0:X2} at position {1}.";
+
+        /// <summary>
         /// Indicates that command text contains invalid character.
         /// </summary>
-        public const string CommandInvalidCharacter = 
-            "Command contains invalid character 0x{0:X2} at position {1}.";
+        public const string CommandInvalidCharacter = "Command" + InvalidCharacterSuffix;
 
         /// <summary>
         /// Indicates that prompt pattern contains invalid character.
         /// </summary>
-        public const string PromptInvalidCharacter = "Prompt contains invalid character 0x{0:X2} at position {1}.";
+        public const string PromptInvalidCharacter = "Prompt" + InvalidCharacterSuffix;
 
         /// <summary>
         /// Indicates that async operation is already started.
